ValuePair has no direct way to exchange data with the standard KeyValuePair. Anyone holding a dictionary entry must take the key and value apart by hand, and a whole dictionary cannot be handed to code that expects a sequence of pairs without a hand-written loop. Please let single pairs and whole sequences be converted in both directions, with first matching key and second matching value. Sequences should keep their order, convert as they are read, and reject null right away. Conversions must always be asked for explicitly, and existing construction and equality results must stay as they are.

The struct holds two values and knows nothing about the platform's own two-value type. Its constructor takes a first and a second value, and the only namespace brought in at the top is System, so KeyValuePair does not appear in the type at all. Yet a dictionary entry is the most common source of a pair in .NET, and the mapping between the two is obvious.

The cost falls on the callers. BaysRecord and ListAlgorithm both build pairs by spelling out the key and the value of something they are iterating over, and EnumCountsMatrixBase has a FromValues method that accepts an IEnumerable of ValuePair, which a dictionary cannot satisfy. Each such place needs its own small loop or projection, and each one is a chance to swap the two arguments when both types happen to be the same.

I want the correspondence stated once, in the type that owns it. First is the key and Second is the value. A constructor that takes a KeyValuePair and forwards to the existing two-argument constructor covers the inward direction, and an instance method ToKeyValuePair covers the outward one. Both are trivial, which is the point: there is nothing in them for a caller to get wrong.

Conversion operators make the same thing available as a cast, and here the choice between implicit and explicit matters. An implicit operator from KeyValuePair would read nicely, but it would also take part in overload resolution. The type has an Equals that takes an object and another that takes a ValuePair of the same type arguments, and a KeyValuePair argument currently goes to the object one by boxing.

Take a pair holding "a" and 1, compared through Equals with a KeyValuePair holding "a" and 1. Under the present lines the argument is tested with "as IValuePair", the result is null, and the method returns false. With an implicit operator the compiler would prefer the strongly typed overload and the same source line would return true after a rebuild. With explicit operators the call still binds to the object overload and still returns false.

That is also why I leave equality alone rather than teaching Equals about KeyValuePair. KeyValuePair's own Equals would not return the favour, so the relation would be one-sided, and hash-based collections rely on it being symmetric. A short comment beside the IValuePair test is enough to tell the next reader that this is deliberate and that converting first is the way to compare.

Single conversions do not solve the dictionary case, so sequences need their own support. A static FromKeyValuePairs on the generic type takes any IEnumerable of KeyValuePair, which a Dictionary already is, and yields ValuePair values. ToKeyValuePairs does the reverse, so a list of pairs can go to code that wants entries. As static members of the struct, they get their type arguments from the type name the caller writes.

For a concrete case, consider a list of KeyValuePair with ("x", 3) followed by ("y", 5). Today, obtaining pairs means writing new ValuePair with the key and value for each element. With the new member, ValuePair<string, int>.FromKeyValuePairs applied to that list yields a pair with First "x" and Second 3, then one with First "y" and Second 5, in the order the source produces them. Nothing is sorted, filtered or merged along the way.

I make the sequence conversions lazy with iterator blocks instead of filling a list. Whoever wants an array or a list can build one from the result, and whoever only loops once does not pay for a copy. The consequence is that the source is read during enumeration, so adding entries to a dictionary while walking the converted sequence fails just as it would when walking the dictionary itself. The documentation says that elements are converted one at a time.

Laziness brings one trap. In an iterator block no code runs until the first MoveNext, so a null check written there would surface far from the faulty call. I therefore split each public method from a private iterator: the public one checks the argument and throws ArgumentNullException naming pairs, and the private one does the yielding. A comment on the first iterator records the reason, because the split otherwise looks like needless indirection and invites someone to fold it back.

Null contents inside a pair are a different matter from a null sequence. KeyValuePair is a struct and its default value is legal, so default(KeyValuePair<string, int>) carries a null key and 0. Converting it gives a pair with First null and Second 0, exactly what the two-argument constructor would store if handed those values. I see no ground for rejecting it, since the existing constructor assigns whatever it receives.

On compatibility, the new constructor has a single parameter, so calls that pass two values cannot become ambiguous with it, and the fields and properties keep their shape. Bringing in System.Collections.Generic could only matter if a name used in this file also existed there, and the names the struct relies on do not. The equality and inequality operators are unaffected too, because explicit conversions are not considered when operators are resolved.

Tests should pin the mapping with different types on each side and again with the same type on both, since only the latter can catch a swap at run time. They should check the cast, the constructor and ToKeyValuePair against each other, a round trip of a sequence including its order and the empty case, and that passing null throws at the call without any enumeration. One more should assert that Equals with an unconverted KeyValuePair is still false and becomes true once the argument is cast.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace QuaveZa {
 	/// <summary>
@@ -6,6 +7,10 @@
 	/// </summary>
 	/// <typeparam name = "TFirst">最初の値の型を指定します。</typeparam>
 	/// <typeparam name = "TSecond">2 番目の値の型を指定します。</typeparam>
+	/// <remarks>
+	/// 1 番目の値は <see cref = "KeyValuePair{TKey,TValue}" /> のキーに、2 番目の値は値に対応します。
+	/// <see cref = "KeyValuePair{TKey,TValue}" /> との変換は明示的に行います。暗黙の変換はありません。
+	/// </remarks>
 	public struct ValuePair<TFirst, TSecond> : IValuePair, IEquatable<ValuePair<TFirst, TSecond>> {
 		/// <summary>
 		/// 1 番目の値を格納しています。
@@ -26,6 +31,13 @@
 			this.second = second;
 		}
 		/// <summary>
+		/// 指定した <see cref = "KeyValuePair{TKey,TValue}" /> を使用して、<see cref = "ValuePair{TFirst,TSecond}" /> クラスの新しいインスタンスに初期化します。
+		/// </summary>
+		/// <param name = "pair">キーを 1 番目の値、値を 2 番目の値とする組。</param>
+		public ValuePair(KeyValuePair<TFirst, TSecond> pair)
+			: this(pair.Key, pair.Value) {
+		}
+		/// <summary>
 		/// 値の組の 1 番目の値を設定したり、取得したりします。
 		/// </summary>
 		public TFirst First {
@@ -47,6 +59,13 @@
 				this.second = value;
 			}
 		}
+		/// <summary>
+		/// 値の組を <see cref = "KeyValuePair{TKey,TValue}" /> に変換します。
+		/// </summary>
+		/// <returns><see cref = "First" /> をキー、<see cref = "Second" /> を値とする組。</returns>
+		public KeyValuePair<TFirst, TSecond> ToKeyValuePair() {
+			return new KeyValuePair<TFirst, TSecond>(this.First, this.Second);
+		}
 		/// <override></override>
 		object IValuePair.FirstObject {
 			get {
@@ -62,7 +81,8 @@
 		/// <override></override>
 		public override bool Equals(object other) {
 			// Any IValuePair compares equal when both values match via object.Equals, even pairs
-			// of other generic types.
+			// of other generic types. A KeyValuePair is not an IValuePair and never compares equal;
+			// convert it first.
 			var otherValuePair = other as IValuePair;
 			if (otherValuePair == null) {
 				return false;
@@ -99,6 +119,46 @@
 		public override string ToString() {
 			// A null value is shown as empty text.
 			return "{" + this.First + "," + this.Second + "}";
+		}
+		/// <summary>
+		/// <see cref = "KeyValuePair{TKey,TValue}" /> の列挙を <see cref = "ValuePair{TFirst,TSecond}" /> の列挙に変換します。
+		/// </summary>
+		/// <param name = "pairs">変換する組の列挙。辞書をそのまま指定できます。</param>
+		/// <returns>元の順序を保った列挙。要素は列挙時に 1 つずつ変換されます。</returns>
+		/// <exception cref = "ArgumentNullException"><paramref name = "pairs" /> が <see langword = "null" /> の場合。</exception>
+		public static IEnumerable<ValuePair<TFirst, TSecond>> FromKeyValuePairs(
+			IEnumerable<KeyValuePair<TFirst, TSecond>> pairs) {
+			if (pairs == null) {
+				throw new ArgumentNullException("pairs");
+			}
+			return ConvertFrom(pairs);
+		}
+		/// <summary>
+		/// <see cref = "ValuePair{TFirst,TSecond}" /> の列挙を <see cref = "KeyValuePair{TKey,TValue}" /> の列挙に変換します。
+		/// </summary>
+		/// <param name = "pairs">変換する組の列挙。</param>
+		/// <returns>元の順序を保った列挙。要素は列挙時に 1 つずつ変換されます。</returns>
+		/// <exception cref = "ArgumentNullException"><paramref name = "pairs" /> が <see langword = "null" /> の場合。</exception>
+		public static IEnumerable<KeyValuePair<TFirst, TSecond>> ToKeyValuePairs(
+			IEnumerable<ValuePair<TFirst, TSecond>> pairs) {
+			if (pairs == null) {
+				throw new ArgumentNullException("pairs");
+			}
+			return ConvertTo(pairs);
+		}
+		private static IEnumerable<ValuePair<TFirst, TSecond>> ConvertFrom(
+			IEnumerable<KeyValuePair<TFirst, TSecond>> pairs) {
+			// An iterator runs nothing until it is enumerated, so the null check stays in the
+			// public method, where it fails at the call. The same holds for ConvertTo.
+			foreach (var pair in pairs) {
+				yield return new ValuePair<TFirst, TSecond>(pair);
+			}
+		}
+		private static IEnumerable<KeyValuePair<TFirst, TSecond>> ConvertTo(
+			IEnumerable<ValuePair<TFirst, TSecond>> pairs) {
+			foreach (var pair in pairs) {
+				yield return pair.ToKeyValuePair();
+			}
 		}
 		/// <summary>
 		/// 2 つの <see cref = "ValuePair{TFirst,TSecond}" /> が等しいかどうかを判断します。
@@ -122,5 +182,21 @@
 			ValuePair<TFirst, TSecond> right) {
 			return !left.Equals(right);
 		}
+		/// <summary>
+		/// <see cref = "KeyValuePair{TKey,TValue}" /> を <see cref = "ValuePair{TFirst,TSecond}" /> に明示的に変換します。
+		/// </summary>
+		/// <param name = "pair">変換する組。</param>
+		/// <returns>キーを 1 番目の値、値を 2 番目の値とする組。</returns>
+		public static explicit operator ValuePair<TFirst, TSecond>(KeyValuePair<TFirst, TSecond> pair) {
+			return new ValuePair<TFirst, TSecond>(pair);
+		}
+		/// <summary>
+		/// <see cref = "ValuePair{TFirst,TSecond}" /> を <see cref = "KeyValuePair{TKey,TValue}" /> に明示的に変換します。
+		/// </summary>
+		/// <param name = "pair">変換する組。</param>
+		/// <returns>1 番目の値をキー、2 番目の値を値とする組。</returns>
+		public static explicit operator KeyValuePair<TFirst, TSecond>(ValuePair<TFirst, TSecond> pair) {
+			return pair.ToKeyValuePair();
+		}
 	}
 }
